Let a controller class decide, per response, which of its tools the client gets. Today the only thing that keeps a tool off the client is its own enabled setting. An application that wants to hide a tool from some users or in some page states must therefore change that setting or the tool collection, and restore it afterwards.

A derived controller should be able to withhold a tool while leaving its configuration alone. A withheld tool must send no commands, need no preparation and not count as active. Controllers that make no such decision must behave exactly as now.

The controller walks its tool list in three places: when it is asked whether any tool is active, when it writes the client commands, and when it prepares the tools before rendering. In the command loop the only condition is EnabledFlag. The activity check asks each tool IsActive, and preparation asks nothing at all. So the controller itself has no say in which tools a response carries; each answer comes from the tool alone.

That is awkward when the decision belongs to the request rather than to the tool. Suppose a page shows a tooltip tool to some visitors and not to others. The application has to switch the tool off, let the response go out, and switch it on again, or take the tool out of the collection and put it back. Both change configuration to express something temporary. If the control's state is kept between requests, which is probably a normal setup here, a forgotten restore also leaks into the next response.

What I want is a decision point on the controller that derived classes can override. It gets one tool and answers whether the client may have it. The base answer is always true, so a controller that does not override it selects the same tools as today. I make it protected and virtual because it is meant for subclasses, including ones written outside this library; the other methods around it are internal, and an application cannot override those.

I considered a settable property on the controller, such as a list of hidden tools. That is more state to store, and a new serialized field could matter to anyone who already holds saved controllers. It would also bring back the set-and-restore problem I am trying to remove. A method keeps no state: the subclass works out the answer from whatever it knows at that moment, and nothing has to be undone afterwards.

Having subclasses override AppendCommands instead is not enough either. It is internal, so application code cannot reach it, and even inside the library it would cover only the commands. The activity answer would still count a tool that the client never receives. The comment on m_ImageMapEnabled ties the image map to active tools, so a hidden tool could still cause an image map to be sent for no benefit. The three loops have to agree, which is why I put the same question into each of them.

Take a list with two tools, A and B, both enabled and both active, and a controller that withholds B. Under the present loops both tools are prepared and both write their commands after the client tools are cleared. With the new check, A is prepared and writes its commands, while B is skipped in both loops. HasActiveTools is true in both versions, because A is active and available.

The difference in the activity answer shows when B is the only active tool. Say A is enabled but reports itself inactive, and B is active and withheld. Today the loop passes A, reaches B and returns true. With the availability check it passes A, skips B and falls through to false. A still gets its commands, because the command loop deliberately looks at EnabledFlag and not at IsActive, and I keep that rule as it is.

The hook can only narrow the result. Answering true for a disabled tool does not send it, since the EnabledFlag test still follows the availability test. I say so in the method's documentation, because someone could otherwise read an answer of true as an override of the tool's own setting. I also state there that this decides what is offered to the client and is not an access check, so that nobody treats a hidden tool as a guarded operation.

Preparation deserves some thought, because today it covers disabled tools as well. I leave that alone for tools that are available, and skip only the withheld ones. Preparing a tool whose commands are not going to be written is wasted work. When a later response offers the tool again, the preparation loop reaches it before its commands are written, so it should not go out unprepared. The summaries on these methods say that every tool is prepared and every enabled tool is re-created; both need to change, since neither holds once a controller withholds something.

The cost is that the question is asked more than once per response. If an override gives one answer during preparation and another while the commands are written, a tool could be sent without having been prepared. I could remember the first answer, but then I would need to know where a response starts and ends, and these loops do not know that. Documenting that the answer must stay the same while one response is produced is simpler, and it is easy to satisfy for a decision based on the user or the page state.

For existing callers I expect no change. NChartController calls the base AppendCommands, so it follows the new rule without being touched. The toggle request reads HasActiveTools before and after its work, and with the base answer it gets the same values as today. With a controller that withholds a tool, toggling that tool no longer changes the result, which fits the fact that the client does not have it. It still has to be checked whether NDiagramController replaces any of these loops with its own; if it does, it would need to ask the same question.

A test should use a small derived controller that withholds one chosen tool and pin down four things. The withheld tool is neither prepared nor asked for commands; HasActiveTools is false when it is the only active one; an available but disabled tool still sends no commands while still being prepared; and a controller without an override treats both tools as before. It is also worth asserting that the withheld tool's enabled setting and its place in the collection are untouched afterwards, since avoiding that side effect is the reason for the feature.

@@ -61,8 +61,9 @@
 		#region Non Public Properties
 
 		/// <summary>
-		/// True as soon as any tool reports itself active; a false result means no tool is active,
-		/// or the list is empty.
+		/// True as soon as any available tool reports itself active; a false result means no
+		/// available tool is active, or the list is empty. A tool that IsToolAvailable withholds
+		/// does not count, whatever it reports itself.
 		/// </summary>
 		internal bool			HasActiveTools
 		{
@@ -71,7 +72,14 @@
 				int count = ToolList.Count;
 				for(int i = 0; i < count; i++)
 				{
-					if(((NTool)ToolList[i]).IsActive())
+					NTool tool = (NTool)ToolList[i];
+					// The client does not get a withheld tool, so it must not count as active.
+					if(!IsToolAvailable(tool))
+					{
+						continue;
+					}
+
+					if(tool.IsActive())
 					{
 						return true;
 					}
@@ -82,6 +90,7 @@
 		}
 		/// <summary>
 		/// An image map is sent with the image while an active tool (tooltips, redirects) needs it.
+		/// A tool that IsToolAvailable withholds does not cause an image map to be sent.
 		/// </summary>
 		internal bool			m_ImageMapEnabled
 		{
@@ -91,6 +100,26 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Decides whether the client gets the given tool. The base implementation makes every
+		/// tool available.
+		/// </summary>
+		/// <remarks>
+		/// Override this method to withhold a tool from some responses, for instance depending on
+		/// the current user or the state of the page, without changing the tool or the Tools
+		/// collection. A withheld tool is not prepared, sends no commands and does not count as
+		/// active. Returning true does not enable a disabled tool.
+		/// The method is called several times for one response, so the answer for a tool must stay
+		/// the same while that response is produced.
+		/// It decides only what is offered to the client and is not an access check.
+		/// </remarks>
+		/// <param name="tool">A tool from the Tools collection.</param>
+		/// <returns>True if the client may get the tool; false to withhold it.</returns>
+		protected virtual bool IsToolAvailable(NTool tool)
+		{
+			return true;
+		}
+
 		internal void WriteCommands(NClientCommandList commandList)
 		{
 			AppendCommands(commandList);
@@ -98,8 +127,8 @@
 
 		/// <summary>
 		/// Needs m_Control to be set. The auto-update state is sent first, then client tools are
-		/// cleared, then every enabled tool is re-created, so a disabled tool disappears from the
-		/// client.
+		/// cleared, then every tool that is both available and enabled is re-created, so a disabled
+		/// or withheld tool disappears from the client.
 		/// </summary>
 		internal virtual void AppendCommands(NClientCommandList commandList)
 		{
@@ -114,22 +143,37 @@
 			for(int i = 0; i < toolCount; i++)
 			{
 				NTool tool = (NTool)ToolList[i];
-				// Only EnabledFlag is checked here, not IsActive, so enabled tools that report
-				// themselves inactive still get their commands.
+				// A withheld tool gets no commands. The clear command above already removes it
+				// from the client, so nothing else has to be sent for it.
+				if(!IsToolAvailable(tool))
+				{
+					continue;
+				}
+
+				// Beyond that only EnabledFlag is checked, not IsActive, so enabled tools that
+				// report themselves inactive still get their commands.
 				if(tool.EnabledFlag)
 					tool.AppendCommands(commandList);
 			}
 		}
 
 		/// <summary>
-		/// Every tool is prepared, enabled or not, before commands are written.
+		/// Every available tool is prepared, enabled or not, before commands are written. A tool
+		/// that IsToolAvailable withholds is skipped until a response offers it again.
 		/// </summary>
 		internal virtual void PrepareForRender()
 		{
 			int count = ToolList.Count;
 			for(int i = 0; i < count; i++)
 			{
-				((NTool)ToolList[i]).PrepareForRender();
+				NTool tool = (NTool)ToolList[i];
+				// No commands are written for a withheld tool, so it needs no preparation.
+				if(!IsToolAvailable(tool))
+				{
+					continue;
+				}
+
+				tool.PrepareForRender();
 			}
 		}
 		#endregion
